The link rule tests mostly pin down refusals and unchanged cases. Nothing holds that a source still as it was drawn can be edited, that a link with no recorded fingerprint is refused as changed, or that two different hashes count as a change when size and time agree. A rule that got any of these wrong could pass unnoticed. Please cover these cases, along with a full check and a plain reload of a changed source. Tests should also be able to ask for the door workbook with a different width instead of spelling out its whole contents again.

The helper that writes the test workbook always gives D1 a width of 900. A test that needs a changed source therefore has to go around it and call TestFiles.Workbook with the folder, the sheet name and both rows written out, as the edit test does for 950. The two calls have to agree on folder and sheet for the second to overwrite the first, and only a comment says so. I want more tests that change the source, so this is the first thing to settle.

Giving Book an optional width that defaults to "900" solves it. Every call that passes nothing writes the same rows as today, and Book("950") produces exactly the rows the edit test spells out now: Mark and Width, then D1 and 950. The folder and sheet stay in one place. I considered a separate helper for rewriting, but it would need the same folder and sheet again and could drift from the first. A parameter for the complete rows would be more general than anything here needs.

The first gap is the edit source check. The edit test shows that a rewritten source is refused with FileChanged. What I want beside it is the accepting side: a check that refused every source would satisfy an assertion about a refusal. So I add a case that writes the workbook, captures its fingerprint, touches nothing, and expects Ok to be true with a snapshot present. Asserting the snapshot as well matters, because an accepted source with nothing to edit from would be of no use to the caller.

The second gap is a missing fingerprint. The comment on the record helper says that it may be null and that a write-back treats this as a changed file. That is a rule worth holding in an assertion and not only in a comment. With the workbook present and the fingerprint null, I expect Ok false, the refusal FileChanged and no snapshot. The file really exists in this case, so a missing file cannot be the reason for the refusal, and the exact refusal value tells the two apart.

The third gap is in the comparison of fingerprints. The neighbouring assertions cover a time that moved by an hour with no hash on one side, and the case with no earlier fingerprint at all. None of them puts two different hashes against each other. An implementation that treated any pair of hashes as equal would still satisfy them. The new case compares size 10, the same time and hash "ab" with size 10, the same time and hash "cd", and expects true. Size and time agree on purpose, so only the hash can produce that answer.

The fallback has a similar hole. The time moving is asserted, but a differing size is not. I add size 10 with hash "ab" against size 12 at the same time with no hash, and expect true. If the fallback looked at the time alone, it would call this unchanged and the case would fail. Together with the existing case for the moved time, each half of the size and time rule then has an assertion that depends on it alone.

Reload counting follows from the same comparison. The present tally is three reloads, one changed and two already current, with a single note. I want a plain reload counted as changed purely because its hash differs, with no relink involved. For "ab" against "cd" the expected numbers are one succeeded, one changed and none already current. I leave the existing tally of (3, 1, 2) as it stands and do not fold another reload into it.

That case uses a fresh HostResult for a specific reason. The existing result already holds the already-current note, and the note is added only once, so a wrongly repeated note would be swallowed there. Starting empty, a note added for a changed source shows up at once, and the assertion that Notes is empty has some force.

Last, the full check deserves a case with a real file changed on disk, not just made-up fingerprints. The test captures the fingerprint of the 900 workbook, writes it again with Book("950"), and expects the state Changed. I keep this to the full check. What a quick check says depends on size and time, and two workbooks that differ in one digit could well have the same size, so an assertion there would rest on file system timing.

None of this touches the rules themselves; only the tests and their helper move. The expectations about the null fingerprint and the accepted source rest on the comments and the neighbouring assertions, so they still have to be confirmed by running the tests. If one fails, I should look at the rule first and not soften the assertion. The comment on the helper also has to change, since it tells readers to call TestFiles.Workbook directly, and that is no longer the way to change the source.

@@ -28,10 +28,11 @@
     private string Host => Path.Combine(_folder, "model.rvt");
 
     /// <summary>
-    /// The messages below show this file is book.xlsx; calling TestFiles.Workbook again with the
-    /// same folder and sheet rewrites it.
+    /// The messages below show this file is book.xlsx. Calling this again rewrites the file, so a
+    /// test changes the source by passing another <paramref name="width"/> for D1.
     /// </summary>
-    private string Book() => TestFiles.Workbook(_folder, "Doors", [["Mark", "Width"], ["D1", "900"]]);
+    private string Book(string width = "900") =>
+        TestFiles.Workbook(_folder, "Doors", [["Mark", "Width"], ["D1", width]]);
 
     /// <summary>
     /// The fingerprint may be null, which a write-back treats as a changed file.
@@ -64,7 +65,7 @@
         var link = new LinkPathResolver().CreateLink(path, Host);
         var drawn = FileFingerprint.Capture(path);
         // Rewrites the workbook with 950 for D1 after the fingerprint was taken.
-        TestFiles.Workbook(_folder, "Doors", [["Mark", "Width"], ["D1", "950"]]);
+        Book("950");
 
         var changed = EditSource.Check(Record(link, drawn), Host);
         Assert.Equal(WriteBackRefusal.FileChanged, changed.Problem.Refusal);
@@ -75,6 +76,44 @@
         var missing = EditSource.Check(Record(link, drawn), Host);
         // Once deleted, the title says the file was not found.
         Assert.Equal("book.xlsx was not found", missing.Problem.Title);
+    }
+
+    [Fact]
+    public void AnEditStartsFromASourceUnchangedSinceItWasDrawn()
+    {
+        var path = Book();
+        var link = new LinkPathResolver().CreateLink(path, Host);
+
+        var source = EditSource.Check(Record(link, FileFingerprint.Capture(path)), Host);
+
+        // The file is as it was drawn, so the check passes and gives a snapshot to edit from.
+        Assert.True(source.Ok);
+        Assert.NotNull(source.Snapshot);
+    }
+
+    [Fact]
+    public void AnEditStopsWhenTheDrawnStateIsUnknown()
+    {
+        var link = new LinkPathResolver().CreateLink(Book(), Host);
+
+        var source = EditSource.Check(Record(link, null), Host);
+
+        // The file exists, but with no fingerprint to compare it counts as changed.
+        Assert.False(source.Ok);
+        Assert.Equal(WriteBackRefusal.FileChanged, source.Problem.Refusal);
+        Assert.Null(source.Snapshot);
+    }
+
+    [Fact]
+    public void AFullCheckReportsASourceWrittenAgainWithAnotherValue()
+    {
+        var path = Book();
+        var link = new LinkPathResolver().CreateLink(path, Host);
+        var record = Record(link, FileFingerprint.Capture(path));
+        // The record keeps the fingerprint of the workbook with 900.
+        Book("950");
+
+        Assert.Equal(LinkState.Changed, new LinkStatusChecker().FullCheck(record, Host).State);
     }
 
     [Fact]
@@ -119,6 +158,10 @@
         Assert.False(ReloadReport.HasChanged(new(10, time, "ab"), new(10, time, null!)));
         // No hash to compare and the time moved, so the source changed.
         Assert.True(ReloadReport.HasChanged(new(10, time, "ab"), new(10, time.AddHours(1), null!)));
+        // Size and time match but the hashes differ, so the source changed.
+        Assert.True(ReloadReport.HasChanged(new(10, time, "ab"), new(10, time, "cd")));
+        // No hash to compare and another size: changed, even though the time matches.
+        Assert.True(ReloadReport.HasChanged(new(10, time, "ab"), new(12, time, null!)));
         // With no fingerprint from before, the source always counts as changed.
         Assert.True(ReloadReport.HasChanged(null, new(10, time, "ab")));
     }
@@ -139,6 +182,12 @@
         // added only once.
         Assert.Equal((3, 1, 2), (result.Succeeded, result.Changed, result.AlreadyCurrent));
         Assert.Equal(new[] { ReloadReport.AlreadyCurrentNote }, result.Notes);
+        // Without a relink, a differing hash counts as changed too. The result is a fresh one, so
+        // a note added by mistake would show.
+        var changed = new HostResult();
+        ReloadReport.Count(changed, same, new FileFingerprint(10, time, "cd"));
+        Assert.Equal((1, 1, 0), (changed.Succeeded, changed.Changed, changed.AlreadyCurrent));
+        Assert.Empty(changed.Notes);
         // A workshared model needs the undo note for two reloads but not for one.
         Assert.True(ReloadReport.NeedsUndoNote(workshared: true, reloaded: 2));
         Assert.False(ReloadReport.NeedsUndoNote(workshared: true, reloaded: 1));
